The 3D lock check box for board regions takes its read-only state from the first selected region alone. With a rigid region first and a flex region later in the selection, the box stays editable and a click also changes the flex region, which cannot be edited on its own. The box should be read-only whenever any selected region has a flex layer stack, regardless of selection order.

IsReadOnlyOverride asks one question: is the layer stack of the first region flex? A write, however, goes to every selected region, as the header comment says. The two rules do not fit together. The read-only state is meant to keep Locked3D from being edited on a flex region, but it protects only a flex region that happens to be first in the selection.

Take two regions, one rigid and one flex. With the flex region first, the present expression gives true and the box is locked. With the rigid region first, it gives false, the box is editable, and a click sets Locked3D on the flex region too. The same pair of regions gives opposite answers depending on order, and the user has no way to tell why. With the new logic the first order still returns true from the first check. In the second order the first check gives false, IsFlex then turns out not to be uniform across the selection, and the result is true as well.

I considered leaving the box editable and skipping flex regions when writing. That would let a user lock the rigid part of a mixed selection, but the box would probably go on showing a mixed state after the click, because the flex regions keep their old value, and it would look as if the edit had failed. Locking the whole box is closer to what already happens when the flex region comes first, so I extend that behaviour to the other order. The cost is that someone with a mixed selection has to narrow it to rigid regions before editing.

For the check itself I keep GetFromFirstObjectChecked as the first step and add GetIsPropertyValueDefined on LayerStack.IsFlex, the base helper that compares a property over the selection. For a boolean, "the first is not flex" together with "the values differ" means exactly that some later region is flex, so I need no loop of my own over the data objects. Selections that are flex throughout still return true, and rigid throughout still returns false, provided the helper reports a uniform selection as defined. A single region is the smallest uniform selection; that the helper treats it so is worth confirming in the base class.

The summary on the method and the sentence in the header both state the first-region rule, so both have to change with it. The recheck after a stack change needs nothing new: BoardRegionLayerStackViewModel already refers to this type by its GUID as a dependent. Tests should pin rigid then flex and flex then rigid as read-only, all rigid as editable, all flex as read-only, and a single region of each kind. A case with three regions where only the last is flex would guard against a return to looking at the front of the list.

@@ -2,7 +2,8 @@
  * Exposes the Locked3D flag of the selected board regions as a check box. The value shown is read
  * from the first region. A write goes to every selected region through the shared update strategy,
  * then raises Value and ValueIsDefined and notifies dependents; this type lists none of its own.
- * The box becomes read-only when the first region's layer stack is flex, and
+ * The box becomes read-only when the layer stack of any selected region is flex, because a write
+ * would reach that region too. The order of the selection does not matter.
  * BoardRegionLayerStackViewModel names this type as a dependent so that state is rechecked after a
  * stack change.
  */
@@ -48,10 +49,23 @@
         public string Name => Resources.BoardRegion_3DLocked;
 
         /// <summary>
-        /// Only the first region decides the read-only state: when its layer stack IsFlex, the box
-        /// cannot be edited, even if other selected regions use rigid stacks.
+        /// A write reaches every selected region, so every region counts for the read-only state:
+        /// one flex layer stack anywhere in the selection locks the box, even if the other selected
+        /// regions use rigid stacks.
         /// </summary>
-        protected override bool IsReadOnlyOverride() => GetFromFirstObjectChecked(region => region.LayerStack.IsFlex);
+        protected override bool IsReadOnlyOverride()
+        {
+            // A flex first region settles it, for a single region and for any larger selection.
+            if (GetFromFirstObjectChecked(region => region.LayerStack.IsFlex))
+            {
+                return true;
+            }
+
+            // The first region is rigid. If IsFlex is not uniform across the selection, some later
+            // region must be flex, and a write would reach it as well.
+            var isFlexUniform = GetIsPropertyValueDefined(region => region.LayerStack.IsFlex);
+            return !isFlexUniform;
+        }
 
         public bool Value
         {
